The guild join list builds its rows in three places that each repeat the same "create a row under the grid, fetch its content, initialise it" steps. The loop over the cached guild list exists twice, once for the first load and once when more rows are appended. The toggle label is set in both branches, and the drag handler and the timer in Update are written as nested or inverted conditions that are hard to follow. Row creation, list filling and layout should each be written once, so the next change to how rows are built touches one place. Nothing should change for players or callers.

This menu builds its rows the same way wherever it builds them. It calls AddContents with preFab under grid.transform, fetches the JoinMenuContent from the new object, and calls Init on it. That sequence appears inside the loop in the SetList response callback, again inside the loop in AddList, and a third time for the player's own guild. The two loops are identical, both running over Immortal<NetData>.instance.LatelyGuildList by index. The first load and a later "load more" therefore show the same data through two copies of the same code. If one copy changes, say a row starts taking an extra argument, the other is easy to miss, and the first page and the appended pages would start to behave differently.

SetList has smaller repeats too. The toggle label line, UIBasePanel.Find on parentPanel.Toggles[1] with "Lbl", sits in both branches and differs only in the locale id: 5503 when join_guild_gsn is 0, 5595 otherwise. The pair grid.Reposition() and scrollview.ResetPosition() appears in the cached-list early return and again at the end of the response callback.

The drag handler nests two ifs with no braces on the outer one, and the useful work sits three levels deep. Update checks sTime before it checks ischeck, so a reader has to work out that the timer only runs while ischeck is false.

My plan is to add one small method that creates a row and returns its JoinMenuContent, so every call site becomes AddRow().Init(...). I return the content rather than taking the guild data as a parameter. The cached list entries and MyGuildInfoData.guildData both go to Init today, but I can't tell from here whether they share a type or reach different overloads. Letting each caller call Init directly keeps whichever overload is chosen now.

On top of that, an AddRows method holds the single loop over LatelyGuildList. It still reads the list through Immortal<NetData>.instance on every pass, just as the present loops do, so that nothing depends on caching the list reference. AddList becomes AddRows followed by grid.Reposition, which is exactly what it does today. The SetList callback becomes AddRows followed by a RefreshLayout helper that runs grid.Reposition and then scrollview.ResetPosition. The cached-list early return uses the same helper. I considered having the callback call AddList and then ResetPosition. That also works, but it hides the reset behind a method whose documented job is appending, and RefreshLayout expresses "lay out and jump to the top" once.

For the toggle label, I compute a hasGuild flag from join_guild_gsn != 0 and set the label once, choosing 5595 or 5503. That assignment now sits just before the branch rather than at the top of each branch. Nothing happens between ClearContents and the branch start, so the order of effects is unchanged: clear, set label, then either request or add the single row. The own-guild branch keeps its lone grid.Reposition() without a ResetPosition, since that is what it does now.

The drag handler becomes a guard: if not isOver or not smoothDragStart, return. Then ischeck is set to false and sTime to 0, and only after that does the count check return early when the list is empty. Today the timer starts even when count is 0 and no request is sent. Putting the count guard after the timer reset keeps that. The existing comment above the delegate still describes the behaviour, so I leave it, and the comment about the timer moves with the two assignments.

For Update I return at once when ischeck is true. If sTime is over 3, it sets ischeck to true and returns. Otherwise it adds Time.deltaTime. I checked all four combinations against the current body. When ischeck is false and sTime is over 3, both versions set ischeck and skip the add. When ischeck is false and sTime is 3 or less, both add. When ischeck is true, the current code at most reassigns true, and the new code does nothing. The doc comment on Update still holds word for word.

Some concrete cases. Suppose LatelyGuildList already holds 20 entries when ShowList runs. Today SetList calls grid.Reposition and scrollview.ResetPosition and returns. Afterwards it calls RefreshLayout, which does the same two calls in the same order. Suppose instead the list is empty, join_guild_gsn is 0, and P_GUILD_LATELY(0, ...) answers with ecode "0" and fills five guilds. Both versions set the label from locale 5503, build five rows, reposition the grid and reset the scroll view. If ecode is anything else, both return without building rows. With join_guild_gsn set to a non-zero value such as 42, both set the label from 5595, add one row initialised with MyGuildInfoData.guildData, and reposition the grid.

For a drag that ends with isOver true but smoothDragStart false, both versions do nothing at all, and ischeck stays as it was. For a drag with both flags true and 20 guilds listed, both reset the timer and request with the 20th guild's guild_gsn. AddList then appends a row for every entry in LatelyGuildList, without clearing, as before. Appending the whole list, not just the new page, may well be its own issue, but changing it would alter what players see, so it stays out of this refactor.

Nothing public changes name or signature. SetList stays public and is still what the guild row content calls from its parent, followed by its own grid.Reposition, and it still behaves identically. ShowList, the serialized fields and the empty click handlers are untouched. The new helpers are private to the class.

A test should pin down the three SetList paths: the cached list only lays out; no guild means one request and one row per entry, with the 5503 label; an existing guild means one row and the 5595 label. It should also cover the drag handler's two gates and its empty-list case, where the timer starts but no request is made, and check that Update flips ischeck only once sTime exceeds 3.

@@ -35,24 +35,24 @@
         // none listed, no request is made.
         scrollview.onDragFinished = delegate
         {
+            if (!scrollview.isOver || !scrollview.smoothDragStart)
+                return;
 
-            if(scrollview.isOver)
-                if (scrollview.smoothDragStart)
-                {
-                    // Starts the timer in Update, which sets ischeck back to true once more than 3
-                    // seconds have passed.
-                    ischeck = false;
-                    sTime = 0;
-                    var count = Immortal<NetData>.instance.LatelyGuildList.Count;
-                    if (count > 0)
-                        Singleton<WebSender>.instance.P_GUILD_LATELY(Immortal<NetData>.instance.LatelyGuildList[count - 1].guild_gsn, delegate (Variant response)
-                            {
-                                if ((string)response["ecode"] != "0")
-                                    return;
+            // Starts the timer in Update, which sets ischeck back to true once more than 3
+            // seconds have passed.
+            ischeck = false;
+            sTime = 0;
+            var count = Immortal<NetData>.instance.LatelyGuildList.Count;
+            if (count == 0)
+                return;
 
-                                AddList();
-                            });
-                }
+            Singleton<WebSender>.instance.P_GUILD_LATELY(Immortal<NetData>.instance.LatelyGuildList[count - 1].guild_gsn, delegate (Variant response)
+            {
+                if ((string)response["ecode"] != "0")
+                    return;
+
+                AddList();
+            });
         };
     }
 
@@ -66,8 +66,7 @@
         // A non-empty cached list is only laid out again; it is not fetched or rebuilt.
         if (Immortal<NetData>.instance.LatelyGuildList.Count > 0)
         {
-            grid.Reposition();
-            scrollview.ResetPosition();
+            RefreshLayout();
             return;
         }
 
@@ -75,29 +74,23 @@
 
         // A join_guild_gsn of 0 means no guild, so the list is requested with 0. Otherwise a
         // single row shows the player's own guild.
-        if (Immortal<NetData>.instance.userInfo.join_guild_gsn == 0)
+        bool hasGuild = Immortal<NetData>.instance.userInfo.join_guild_gsn != 0;
+        UIBasePanel.Find<UILabel>(parentPanel.Toggles[1].transform, "Lbl").text = LowDataMgr.GetLocale(hasGuild ? 5595 : 5503).title;
+
+        if (!hasGuild)
         {
-            UIBasePanel.Find<UILabel>(parentPanel.Toggles[1].transform, "Lbl").text = LowDataMgr.GetLocale(5503).title;
             Singleton<WebSender>.instance.P_GUILD_LATELY(0, delegate (Variant response)
             {
                 if ((string)response["ecode"] != "0")
                     return;
-                for (int i = 0; i < Immortal<NetData>.instance.LatelyGuildList.Count; i++)
-                {
-                    var guid = AddContents(preFab, grid.transform);
-                    JoinMenuContent _content = guid.GetComponent<JoinMenuContent>();
-                    _content.Init(Immortal<NetData>.instance.LatelyGuildList[i]);
-                }
-                grid.Reposition();
-                scrollview.ResetPosition();
+
+                AddRows();
+                RefreshLayout();
             });
         }
         else
         {
-            UIBasePanel.Find<UILabel>(parentPanel.Toggles[1].transform, "Lbl").text = LowDataMgr.GetLocale(5595).title;
-            var guid = AddContents(preFab, grid.transform);
-            JoinMenuContent _content = guid.GetComponent<JoinMenuContent>();
-            _content.Init(Immortal<NetData>.instance.MyGuildInfoData.guildData);
+            AddRow().Init(Immortal<NetData>.instance.MyGuildInfoData.guildData);
             grid.Reposition();
         }
     }
@@ -108,13 +101,35 @@
     /// </summary>
     void AddList()
     {
+        AddRows();
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds a row for every entry now in LatelyGuildList without clearing the existing rows.
+    /// </summary>
+    void AddRows()
+    {
         for (int i = 0; i < Immortal<NetData>.instance.LatelyGuildList.Count; i++)
-        {
-            var guid = AddContents(preFab, grid.transform);
-            JoinMenuContent _content = guid.GetComponent<JoinMenuContent>();
-            _content.Init(Immortal<NetData>.instance.LatelyGuildList[i]);
-        }
+            AddRow().Init(Immortal<NetData>.instance.LatelyGuildList[i]);
+    }
+
+    /// <summary>
+    /// Creates one row under the grid and returns its content so the caller can fill it.
+    /// </summary>
+    JoinMenuContent AddRow()
+    {
+        var guid = AddContents(preFab, grid.transform);
+        return guid.GetComponent<JoinMenuContent>();
+    }
+
+    /// <summary>
+    /// Lays out the grid and moves the scroll view back to its start.
+    /// </summary>
+    void RefreshLayout()
+    {
         grid.Reposition();
+        scrollview.ResetPosition();
     }
 
     void OnClickRequest(GameObject sender)
@@ -133,13 +148,15 @@
     /// </summary>
     void Update()
     {
+        if (ischeck)
+            return;
+
         if (sTime > 3)
+        {
             ischeck = true;
-       
-        if (!ischeck)
-        {
-            sTime += Time.deltaTime;
             return;
         }
+
+        sTime += Time.deltaTime;
     }
 }
